Applying a translation to a form more than once gives wrong text when the user switches languages at runtime. If the new language file lacks a key, the control keeps the previous language's text instead of going back to its built-in text. Going back to an empty translation table does not restore the original texts either. A missing key should always fall back to the text the form was built with. Text that program code has set since the last pass should still be left alone. This keeps mixed-language forms from appearing after a switch.

Today `applay_form` walks the form's controls and ToolStrip items and assigns each one `GetString(formName + "." + name, currentText)`. It uses the control's own `Text` property as the default. That default is only right the first time a form is translated. After one pass, `control.Text` holds the translation, so the next pass uses the previous language's text as its fallback.

The download form shows that translation runs repeatedly. It reacts to a language menu click with `MultiLanguage.load(...)` followed by `MultiLanguage.applay_form(this)`. For its two main buttons it then writes `GetString(this.Name + "." + btnBegin.Name, "开始")` with a literal default. That is a manual workaround for exactly this problem, and it covers only two controls. Every other control, menu item and the caption still inherit whatever language was applied last.

Here is a concrete case. A menu item `tsmiLanguage` is designed with text "语言". The en file maps "MultiTaskForm.tsmiLanguage" to "Language", and a second language file has no entry for that key. Under the present lines, applying en gives "Language". Applying the second language then calls `GetString("MultiTaskForm.tsmiLanguage", "Language")`, and the item stays "Language". Setting `Current = new Config()` and applying again also leaves "Language", so the built-in text is gone for good. Under the new lines, the same sequence gives "Language" and then "语言", and the empty table also gives "语言".

The fix is to remember, per translated object, the text it had before this class first changed it. That stored text becomes the fallback instead of the live `Text`. The obvious alternative is to key the stored originals by the translation key "FormName.ControlName", but that is wrong. As the existing comment in `apply_controls` says, two controls with the same `Name` anywhere in one form share a key. They can still have different design-time texts, and a key-based store would give both the first one's text. So I key by the object itself: the `Control`, the `ToolStripItem`, or the `Form` for its caption. Neither `Control` nor `ToolStripItem` overrides `Equals`, so a `Dictionary<object, ...>` compares by reference, which is what I want.

I cannot store the original in `Tag`. Callers already use `Tag`; the language menu items carry their language code there and pass `t.Tag.ToString()` to `load`. A side table inside `MultiLanguage` keeps the public surface unchanged. All existing signatures (`applay_form`, `GetString`, `load`, `Current`, `Folder`) stay as they are.

Only remembering the first text would cause a regression for controls whose text program code changes at runtime. A status label might show a count, or a button might have been relabelled by code after the last pass. Under the present lines, a later `applay_form` keeps that code-set text when the key is missing. If I always fell back to the first recorded text, re-applying a language would silently revert those labels. So each entry also records the text this class last wrote. On the next pass, if the live text still equals what was written, nobody else touched it, and the stored original is the right fallback. If it differs, code has set it, and that live text becomes the new original. This matches today's behaviour for such controls and fixes only the case where the stale text came from this class itself.

The buttons the download form sets by hand show how the rule works out. After `applay_form`, the form overwrites `btnBegin.Text` itself, so on the next pass, if the live text differs from what this class wrote, it is adopted as the original. That is harmless, because the form sets the button again with its own literal default right afterwards.

The table is per form: a dictionary from `Form` to the per-object dictionary. It is created on the first `applay_form` for that form, and an entry is removed when the form's `Disposed` event fires. Without that, a static dictionary would keep every closed form and all its controls alive for the life of the process. Controls removed from a live form but not disposed stay in the table until the form goes away, which is a small cost. All of this runs on the UI thread, as the form walk already must, so I add no locking.

The walk itself keeps its shape. `applay_form` fetches or creates the form's table and passes it down through `apply_controls` and `apply_items`. Each assignment goes through one private helper that takes the table, the owner object, the key and the current text, and returns the text to assign. The recursion into nested containers and drop-down items is unchanged. The order also stays the same: controls first, then the caption with the ".Text" suffix, so the existing comment there stays true. The ToolStrip branch still handles items that are not in `Controls`.

For a control seen for the first time, the helper records the current text as the original. Controls created after an earlier pass are picked up on their first pass with the text they had then, which is their untranslated text unless code translated them itself. For the form caption the owner is the form, so the caption gets the same treatment as any control.

There are some edge cases. A `ToolStripItem.Text` may be null, and `GetString` may hand that null back. The comparison with the recorded text then still works, because null equals null and the item is recognised as untouched. Some controls might normalise text on assignment, for example line endings in a multiline box. Then the read-back text differs from what was written, the helper treats it as code-set, and the fallback becomes the translated text. That is exactly today's behaviour, so it is never worse than now. A key that exists in the new language always wins, just as before, so forms translated once behave identically to today.

The file header describes `applay_form`, and the class summary describes the key format. Both should mention that a missing key falls back to the original text, so readers do not assume the old live-text fallback. The comment about shared translations for same-named controls stays accurate: translations are still shared by key, and only the remembered originals are per object.

A test should pin down the switching sequence. It builds a form with a named control and a menu item, writes an en file with translations for both, and loads and applies it. It then sets `Current = new Config()`, applies again, and expects the design-time texts back. A second case sets a control's text from code between two passes and checks that the code-set text survives a pass with no key. A third checks that two controls sharing a `Name` with different texts each get their own original back. Disposing the form should leave nothing behind, though that is only observable indirectly.

@@ -3,7 +3,9 @@
  * of throwing. MultiLanguage holds the current translation table as a Config. load replaces
  * Current only after a language file is found and loaded. GetString falls back to the caller's
  * default for missing keys. applay_form walks a form's control tree and its ToolStrip items,
- * replacing each Text with the entry keyed "FormName.ControlName". getSupportLanguageList loads
+ * replacing each Text with the entry keyed "FormName.ControlName"; a missing key gives back the
+ * text the item had before applay_form first touched it, not the previous language's text, unless
+ * code has set a new text since. getSupportLanguageList loads
  * every XML file in the Language folder to build "code:name" entries.
  */
 using System;
@@ -44,11 +46,26 @@
 
     /// <summary>
     /// 多语言: Language\{code}.xml 中的键值 (Config格式)，键为 窗体名.控件名
+    /// 重复应用时缺少的键回落到控件的原始文本，而非上一种语言的译文
     /// </summary>
     public static class MultiLanguage
     {
         public static bool IsEnableMultiLanguage = false;
         public static Config Current = new Config();
+
+        /// <summary>
+        /// 控件、菜单项或窗体标题的原始文本，以及最近一次由 applay_form 写入的文本
+        /// </summary>
+        private sealed class TextState
+        {
+            public string Original;
+            public string Applied;
+        }
+
+        // One table per form, keyed by the control, menu item or form itself, so controls that
+        // share a Name still keep their own original text.
+        private static readonly Dictionary<Form, Dictionary<object, TextState>> textStates =
+            new Dictionary<Form, Dictionary<object, TextState>>();
 
         public static string Folder
         {
@@ -105,39 +122,79 @@
         {
             // Control texts are applied before the form caption, which uses the key suffix
             // ".Text", as in "MainForm.Text".
-            apply_controls(form.Name, form.Controls);
-            form.Text = GetString(form.Name + ".Text", form.Text);
-        }
-
-        private static void apply_controls(string formName, Control.ControlCollection controls)
+            Dictionary<object, TextState> states = getTextStates(form);
+            apply_controls(form.Name, form.Controls, states);
+            form.Text = translate(states, form, form.Name + ".Text", form.Text);
+        }
+
+        private static void apply_controls(string formName, Control.ControlCollection controls,
+            Dictionary<object, TextState> states)
         {
             foreach (Control control in controls)
             {
-                control.Text = GetString(formName + "." + control.Name, control.Text);
+                control.Text = translate(states, control, formName + "." + control.Name, control.Text);
                 // ToolStrip items are not in Controls, so they need a separate walk.
                 ToolStrip strip = control as ToolStrip;
                 if (strip != null)
                 {
-                    apply_items(formName, strip.Items);
+                    apply_items(formName, strip.Items, states);
                 }
                 // Recursion reaches nested containers. Keys still use only the form name, so two
                 // controls with the same Name anywhere in one form share one translation.
-                apply_controls(formName, control.Controls);
-            }
-        }
-
-        private static void apply_items(string formName, ToolStripItemCollection items)
+                apply_controls(formName, control.Controls, states);
+            }
+        }
+
+        private static void apply_items(string formName, ToolStripItemCollection items,
+            Dictionary<object, TextState> states)
         {
             foreach (ToolStripItem item in items)
             {
-                item.Text = GetString(formName + "." + item.Name, item.Text);
+                item.Text = translate(states, item, formName + "." + item.Name, item.Text);
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                 {
                     // Drop-down items recurse, so menus of any depth are translated.
-                    apply_items(formName, dropDown.DropDownItems);
+                    apply_items(formName, dropDown.DropDownItems, states);
                 }
             }
+        }
+
+        private static Dictionary<object, TextState> getTextStates(Form form)
+        {
+            Dictionary<object, TextState> states;
+            if (!textStates.TryGetValue(form, out states))
+            {
+                states = new Dictionary<object, TextState>();
+                textStates.Add(form, states);
+                // The table goes away with the form, so closed forms and their controls are not
+                // kept alive by it.
+                form.Disposed += delegate { textStates.Remove(form); };
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 取 key 的译文，缺少该键时回落到原始文本
+        /// </summary>
+        private static string translate(Dictionary<object, TextState> states, object owner, string key,
+            string currentText)
+        {
+            TextState state;
+            if (!states.TryGetValue(owner, out state))
+            {
+                state = new TextState();
+                state.Original = currentText;
+                states.Add(owner, state);
+            }
+            else if (currentText != state.Applied)
+            {
+                // Code has set a new text since the last pass, so that text becomes the original;
+                // only text written here is replaced by the stored original.
+                state.Original = currentText;
+            }
+            state.Applied = GetString(key, state.Original);
+            return state.Applied;
         }
     }
 }
